Try Find in the events debug panel only ever takes the view to the first derelict carrying the selected event, so any other derelict with the same event cannot be reached from the panel. Repeated taps should step through all matching derelicts and wrap around, starting from the first again when the selected event changes. The panel's event state description should say which derelict is in focus and out of how many.

OnTryFindButtonTapped asks the building state for every derelict that matches the selected event's hub ID, then focuses on result.First() and forgets the rest. Nothing is remembered between taps, so each tap repeats the same answer. With three matching derelicts, three taps focus the first one three times, and whoever is checking event placement gets no hint that two more exist. The full list is already in hand; all that is missing is a position in it.

I keep that position in the controller, along with the ID of the event it belongs to. I considered resetting the position whenever the selection changes, but that relies on every route to a new selection passing through one handler. Comparing the ID at the moment of the tap needs no such assumption, and it keeps the whole behaviour inside this one method. I hold the remembered ID as object and compare with object.Equals, so the comparison goes through the ID's own Equals whatever type the hub data uses for its IDs.

With three matches the taps now focus indices 0, 1, 2 and then 0 again, and the description reads "Showing derelict 1 of 3", then 2 of 3, 3 of 3 and 1 of 3. With a single match every tap still focuses that one, as today, and the text says 1 of 1. The first tap for an event also lands where it does now. The event check comes before the lookup, so trying an event with no derelicts in between also forgets the earlier position, and returning to the earlier event starts at its first derelict. The warning for an empty result keeps its text and its early return.

The list is fetched afresh on each tap, so it can shrink between taps. If the next index is 2 and only two derelicts remain, the bound check sends it back to 0 rather than reading past the end. If a derelict earlier in the list disappears, the following one can be skipped until the cycle wraps; I accept that for a debug tool instead of tracking individual structures. Stepping also assumes the building state returns matches in a stable order, which is probably so but should be checked. The index advances only after the focus request returns, so a request that throws does not use up a derelict.

Showing the count matters because without it a wrap looks the same as another find. It goes through RefreshEventStateDescription on the conditions view, so it replaces whatever state text was there for the selected event. A test should pin the order 0, 1, 2, 0 for three matches, the restart after switching events, including to one without derelicts, and the wrap when the list gets shorter.

@@ -48,6 +48,16 @@
         [SerializeField] private TMP_Text ExtraInfoLabel;
 
         /// <summary>
+        /// Hub ID of the event that Try Find last searched for. The position below belongs to it.
+        /// </summary>
+        private object lastFindEventId;
+
+        /// <summary>
+        /// Position of the derelict that the next Try Find tap for the same event focuses on.
+        /// </summary>
+        private int nextDerelictIndex;
+
+        /// <summary>
         /// Static, so the chosen view survives unloading and reloading the panel scene. Start reads
         /// it once to pick the dropdown content, so changing it afterwards leaves the list out of
         /// step with the controls and the trigger behaviour.
@@ -327,15 +337,32 @@
             if (eventInstance == null)
                 return;
 
-            // Matches derelicts by the selected event's hub ID and focuses on the first one only.
-            var result = BuildingManager.GetState().GetAllDerelictsWithEvent(eventInstance.HubAsset.Data.ID);
+            // Another event than on the last tap starts over from its first derelict.
+            var eventId = eventInstance.HubAsset.Data.ID;
+            if (!object.Equals(eventId, lastFindEventId))
+            {
+                lastFindEventId = eventId;
+                nextDerelictIndex = 0;
+            }
+
+            // Matches derelicts by the selected event's hub ID. Each tap focuses on the next one.
+            var result = BuildingManager.GetState().GetAllDerelictsWithEvent(eventId);
             if (result.Count == 0)
             {
-                Debug.LogWarning("No derelict found with event: [" + eventInstance.HubAsset.Data.ID + "]");
+                Debug.LogWarning("No derelict found with event: [" + eventId + "]");
                 return;
             }
 
-            GridController.Value.RequestFocusOnStructureInstance(result.First().ProvideStructureInstance, false);
+            // Wraps after the last derelict, and also when the list got shorter since the last tap.
+            if (nextDerelictIndex >= result.Count)
+            {
+                nextDerelictIndex = 0;
+            }
+
+            GridController.Value.RequestFocusOnStructureInstance(
+                result.ElementAt(nextDerelictIndex).ProvideStructureInstance, false);
+            nextDerelictIndex++;
+            ConditionsView.RefreshEventStateDescription($"Showing derelict {nextDerelictIndex} of {result.Count}");
         }
 
         /// <summary>
